A binary value in a data structure can hold any bytes a client sends, but its JSON rendering always reads them as UTF-8. Bytes that are not valid UTF-8 silently become replacement characters, so different values can render alike and the original cannot be recovered.

Callers should be able to choose, per call, what happens to such bytes: replacement as now, a JSON string holding the bytes in base64, or a refusal with an exception. They should also be able to ask whether a value is valid text. The existing parameterless rendering, and what is written to stored JSON, must stay as they are.

The present `ToJson()` is a single line: it hands the held bytes to `Encoding.UTF8.GetString`. That is right when the bytes are JSON text, but nothing guarantees that they are. The server commands that add to lists and dictionaries wrap the client's data as it arrives and set `Flag` beside it, so a value can just as well be a compressed block or some other binary form.

The cause of the loss is the decoder's fallback. `Encoding.UTF8` does not fail on a malformed sequence; it writes U+FFFD and goes on. A value holding the single byte 0xFF renders as one U+FFFD, and a value holding 0xFE renders as exactly the same string. The two are different values, yet the caller gets one text for both and no sign that anything was lost.

I don't want to change what `ToJson()` returns. It is an override, so code that only knows the base type probably calls it, and some of that code may rely on getting a string whatever the bytes are. The choice therefore goes into an overload taking a small enum, `BinaryJsonNonText`, with `Replace`, `Base64` and `Throw`. The parameterless method passes `Replace`, which leads to the same `Encoding.UTF8.GetString` call on the same bytes, so existing callers get the string they get now.

The enum only matters for bytes that are not valid UTF-8. A value holding the text {"a":1} comes back as that text under all three members, because the validity check sends it to the same decoding call. For 0xFF, `Replace` gives U+FFFD as today, `Base64` gives the JSON string "/w==" with its quotes, and `Throw` raises a `FormatException`. For 0xFE, `Base64` gives "/g==", so the two values that collide now are told apart. I let `JsonConvert.ToString` do the quoting, so that the result is a proper JSON string and not bare base64.

A base64 string alone cannot tell a reader which kind of value it came from. A value whose bytes happen to be the quoted text "/w==" renders the same as the byte 0xFF does under `Base64`. I could wrap the base64 in an object with a marker property, but that invents a convention every consumer would have to learn, and a text value could still imitate it. Instead I expose `HoldsText`, so a caller who needs the distinction can ask the value itself.

For the check I considered a strict `UTF8Encoding` that throws on bad input, with a catch turning the exception into false. That makes an ordinary answer, this is binary, cost an exception every time, and binary values are the very case this is for. Decoding with the default encoding and searching for U+FFFD is worse still, since that character can legitimately be in the text: the bytes EF BF BD are its valid encoding. Walking the bytes with `Rune.DecodeFromUtf8` avoids both problems. It stops at the first sequence whose status is not `OperationStatus.Done` and builds no string. It needs `System.Buffers` for the status type.

Two edges fall out of that loop. Empty bytes never enter it, so an empty value counts as text and renders as an empty string for every choice; that is also what it renders as now, and `Bytes` already turns a null from `GetFullObject` into an empty array. A sequence cut short at the end, such as a lone 0xC3, reports that more data is needed, which is not `Done`, so it is classed as non-text. The default decoder would put a replacement character there, so the check and the loss it guards against agree.

`HoldsText` is a public property on a type that Newtonsoft probably writes for persistence, and by default such a property would turn up as an extra member in the stored JSON. I mark it `[JsonIgnore]` so that the stored form doesn't change. It is computed from the bytes when asked and keeps no field, so there is nothing new to carry when a value is serialized in any other way.

In the new overload I read `Bytes` once into a local and use it for both the check and the rendering, because `GetFullObject` may assemble the array on each call. An enum value outside the three named ones falls through to the exception when the bytes are not text. I'm content with that, as refusing is safer than guessing at a lossy form.

Tests should pin the unchanged side first: the parameterless method on valid text and on 0xFF, against the strings it gives today. Then come 0xFF and 0xFE under `Base64`, expecting distinct quoted strings, and `Throw` on 0xFF expecting `FormatException`. `HoldsText` deserves cases for empty bytes, EF BF BD, a lone 0xC3 and a multi-byte character. One more should serialize a value with Newtonsoft and assert that no `HoldsText` member appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Text;
 using Alachisoft.NCache.Common.Caching;
 using Alachisoft.NCache.Runtime.Serialization.IO;
@@ -6,6 +7,21 @@
 
 namespace Alachisoft.NCache.Common.JSON
 {
+    /// <summary>
+    /// What <see cref="BinaryJsonValue.ToJson(BinaryJsonNonText)"/> does with bytes that are not valid UTF-8.
+    /// </summary>
+    public enum BinaryJsonNonText
+    {
+        /// <summary>Each malformed sequence is replaced by U+FFFD; the bytes cannot be recovered.</summary>
+        Replace,
+
+        /// <summary>The whole value is given as a JSON string holding its bytes in base64.</summary>
+        Base64,
+
+        /// <summary>A <see cref="FormatException"/> is thrown.</summary>
+        Throw
+    }
+
     /// <summary>
     /// A data structure value held as bytes; two values are equal when their bytes are.
     /// </summary>
@@ -51,8 +67,34 @@
             get { return _value.GetFullObject() ?? Array.Empty<byte>(); }
         }
 
+        /// <summary>Whether the bytes decode as UTF-8 without loss; no bytes at all do.</summary>
+        private static bool IsUtf8(ReadOnlySpan<byte> bytes)
+        {
+            while (!bytes.IsEmpty)
+            {
+                Rune rune;
+                int consumed;
+                if (Rune.DecodeFromUtf8(bytes, out rune, out consumed) != OperationStatus.Done)
+                    return false;
+
+                bytes = bytes.Slice(consumed);
+            }
+
+            return true;
+        }
+
         /// <summary>The flag the client serialized the value with; null for values it did not write.</summary>
         public int? Flag { get; set; }
+
+        /// <summary>
+        /// Whether the held bytes are valid UTF-8, so that <see cref="ToJson()"/> loses nothing of them.
+        /// Worked out from the bytes, and so kept out of the stored JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HoldsText
+        {
+            get { return IsUtf8(Bytes); }
+        }
 
         public override JsonValueType JsonType
         {
@@ -69,9 +111,23 @@
             get { return _inMemorySize; }
         }
 
+        /// <summary>The bytes read as UTF-8, with U+FFFD for what is not valid.</summary>
         public override string ToJson()
         {
-            return Encoding.UTF8.GetString(Bytes);
+            return ToJson(BinaryJsonNonText.Replace);
+        }
+
+        /// <summary>The bytes read as UTF-8; <paramref name="nonText"/> decides when they are not valid.</summary>
+        public string ToJson(BinaryJsonNonText nonText)
+        {
+            byte[] bytes = Bytes;
+            if (nonText == BinaryJsonNonText.Replace || IsUtf8(bytes))
+                return Encoding.UTF8.GetString(bytes);
+
+            if (nonText == BinaryJsonNonText.Base64)
+                return JsonConvert.ToString(Convert.ToBase64String(bytes));
+
+            throw new FormatException("The value holds bytes that are not valid UTF-8.");
         }
 
         public override UserBinaryObject ToUserBinaryObject()
